The Khmer reordering code keeps bookkeeping that never affects its result. Each syllable is collected in temporary buffers together with placement codes that nobody reads, the register shifter rules have several branches that all emit the same character, the syllable search computes a first-character flag that is ignored, and a failure result is passed upwards although no step can produce one. This hides the few rules that do decide the order. Please rewrite it so that only those rules remain. The reordered text, the two feature lists and the invalid-length exception must stay exactly as they are today.

ReorderSyllable allocates two arrays for every syllable: chars, with 16 ushort slots, and positions, with 16 bytes. Characters go into the first and a small code goes into the second. At the end a loop walks from 0 to count and appends chars[i] to syllable.DebuggerError. That loop is the only reader of either array, and it never looks at positions. The codes 1, 2, 4 and 8 are therefore written and thrown away.

Once the codes are seen as dead, much of the branching around them is dead too. In the switch over the three cascade flags, each case stores c, stores a different code and increments count. Without the code, the three cases are the same statement. They still differ from the default case, because the default goes to AddOtherChar, which can take a second character.

AddOtherChar shows the same thing more strongly. Its register shifter part looks ahead one, two, three and four characters, comparing against CmIsDiacritic and the pair 0x17B6, 0x17C6. Every one of its five outcomes stores c and increments count. Four of them also store secondPosition and the last stores nothing, which is the whole difference. The final else stores c as well. A reader has to work through all of that to learn that a register shifter comes out unchanged and in place.

The one decision in AddOtherChar that affects the text is the CmApplySmashContext test. When it holds and index + 1 is below end, the next character is emitted straight after c and index moves on, so the caller's loop does not see it again. That has to survive exactly, including the bounds check. The choice between firstPosition and secondPosition inside it can go, since it only picks a code.

I consider keeping the codes and giving them a use, for example by exposing them next to the string so that features could be applied per glyph. That would be a different feature with its own contract, and nothing in the present flow asks for it: OnLoggedIn returns a string and two flat lists. Keeping unread values in case they are wanted one day is what makes this code hard to follow now, so I prefer to drop them.

With positions gone, chars has no purpose of its own either. Characters are stored in the order in which they are finally appended, and nothing revisits a slot. I can append to the StringBuilder at the moment each character is decided. A local called output for syllable.DebuggerError keeps those lines short. The conversion from char to ushort and back also disappears, with no change in value.

One thing needs care when writing directly to the shared builder: an exception halfway through a syllable would leave part of it behind. The length check answers that, because it throws for more than 13 characters before anything is emitted. I keep the check, the limit and the message as they are. It no longer protects a buffer, but it still states how long a syllable may be, and removing it would change an exception. Only its comment needs new words, since it speaks of buffers.

For the switch, I am tempted to drop it and send everything through AddOtherChar. That is only safe if no class combines a single cascade flag with CmApplySmashContext, and the flag definitions would have to be checked for that. Grouping the three case labels over one append costs little and keeps the present behaviour whatever the flags hold: a class with exactly one cascade flag emits only itself, and everything else goes to the default.

Take the syllable 0x1780, 0x17D2, 0x179A, 0x17C1, assuming that 0x17C1 carries CmIsOrthographyBase, the pair starting at 0x17D2 is recorded in coengRo, and 0x1780 has neither a cascade flag nor CmApplyDownCascade. Today chars receives 0x17C1, 0x17D2, 0x179A and 0x1780, positions receives 2, 2, 2 and an untouched 0, and the loop appends the four characters. Under the new code the same four values are appended in the same order, straight to the builder.

As a second case, take a register shifter c that is followed by a diacritic, and the same c followed by something that matches none of the lookaheads. Today the first stores c with code 8, because the caller passes 8 as secondPosition, and the second stores c with no code. Both give just c in the string. The new AddOtherChar appends c in both cases and leaves index alone, provided that c does not also carry CmApplySmashContext.

FindSyllable has a smaller version of the same problem. It fills firstCharFlag on the first pass, and its caller in ReorderText says in a comment that the result is not used. The out parameter, its computation and the caller's variable can go together. The separate pos variable starts at start and is advanced in step with cursor, so reading text[cursor] gives the same character. The transition and the stop on a negative state are untouched, so syllable boundaries do not move.

The boolean results can go as well. ReorderSyllable either returns true or throws, so ReorderText can never take its return false path, and OnLoggedIn can never reach the path that hands back the input with both lists null. Making both private methods void says this directly. The summary of OnLoggedIn describes that failure path and has to change with it. The feature lists are still filled after reordering finishes, and its signature stays the same, so callers probably need no attention at all.

The comments need the same attention as the statements. The summary of ReorderSyllable talks about 16-slot buffers and placement codes, the dotted circle comment says that no code is stored, and the summary of AddOtherChar mentions count. Each would be false afterwards. Where a comment explains something that still holds, such as why the second character is consumed, I keep it.

Tests should compare strings through OnLoggedIn, since that is where any slip would show. Useful inputs are the four-character syllable above, a syllable whose vowel gets 0x17C1 placed in front, a lone dependent sign that receives 0x25CC, a register shifter with and without a following diacritic, a coeng pair that is not moved, and several syllables in a row to confirm that the builder keeps their order. An empty string should still give an empty string with both lists filled. The expected values are best recorded from the present behaviour, because the aim is that nothing in them differs.

@@ -55,46 +55,38 @@
         /// advances. For example, a lone ZWNJ (column 4) moves state 0 to state 1. Every entry in
         /// row 1 is -1, so the next character ends the syllable and the result is start + 1.
         /// </summary>
-        private static int FindSyllable(string text, int start, int end, out bool firstCharFlag)
+        private static int FindSyllable(string text, int start, int end)
         {
-            int pos = start;
             int state = 0;
 
             int cursor = start;
-            firstCharFlag = false;
             for (; cursor < end; ++cursor)
             {
-                // pos and cursor are advanced together, so this reads the character at cursor.
-                TriggerEchoJob charClass = GetCharClass(text[pos]);
-                if (cursor == start)
-                    firstCharFlag = charClass > 0 && (charClass & TriggerEchoJob.CmApplyEndFlag) == 0;
+                TriggerEchoJob charClass = GetCharClass(text[cursor]);
 
                 // Only the low 16 bits select the column, which drops the flag bits. Each row has
                 // 12 entries, so columns must be 0 to 11.
                 state = StateTable[state][(int)((long)charClass & (long)ushort.MaxValue)];
                 if (state < 0)
                     break;
-
-                ++pos;
             }
             return cursor;
         }
 
         /// <summary>
         /// Appends one syllable, DefaultRadius.HexChars characters starting at
-        /// DefaultRadius.Contacts, to syllable.DebuggerError in its reordered form. It either
-        /// returns true or throws. Characters are first collected in fixed 16-slot buffers, with
-        /// positions holding a placement code for each collected character.
-        /// </summary>
-        private static bool ReorderSyllable(ref AuthInfo syllable)
+        /// DefaultRadius.Contacts, to syllable.DebuggerError in its reordered form. Each character
+        /// is appended as soon as its place is known. The order is: the character that goes before
+        /// the base, a moved Coeng Ro pair, a dotted circle when one is needed, and then the rest
+        /// of the syllable in source order.
+        /// </summary>
+        private static void ReorderSyllable(ref AuthInfo syllable)
         {
-            int count = 0;
             int end = syllable.DefaultRadius.Contacts + syllable.DefaultRadius.HexChars;
-            ushort[] chars = new ushort[16];
-            byte[] positions = new byte[16];
-
-            // Syllables longer than 13 characters are rejected with an exception before either
-            // buffer is written.
+            StringBuilder output = syllable.DebuggerError;
+
+            // Syllables longer than 13 characters are rejected with an exception before anything
+            // is appended to the output.
             if (syllable.DefaultRadius.HexChars > 13)
                 throw new Exception("Invalid length in Khmer text");
 
@@ -115,9 +107,7 @@
                 //Vowel sign E goes first
                 if ((charClass & TriggerEchoJob.CmIsKhmerSubScript) != 0)
                 {
-                    chars[count] = 0x17C1; //Vowel sign E
-                    positions[count] = 2;
-                    count++;
+                    output.Append('\u17C1'); //Vowel sign E
 
                     break;
                 }
@@ -125,9 +115,7 @@
                 //Goes before the base
                 if ((charClass & TriggerEchoJob.CmIsOrthographyBase) != 0)
                 {
-                    chars[count] = syllable.JobsByKey[i];
-                    positions[count] = 2;
-                    count++;
+                    output.Append(syllable.JobsByKey[i]);
 
                     break;
                 }
@@ -141,23 +129,16 @@
             }
             if (coengRo > -1)//If there is a Coeng Ro move it to the beginning of the syllable (because of the glyphs applied by the font.)
             {
-                chars[count] = 0x17D2;//Coeng
-                positions[count] = 2;
-                count++;
-
-                chars[count] = 0x179A; //Ro;
-                positions[count] = 2;
-                count++;
+                output.Append('\u17D2'); //Coeng
+                output.Append('\u179A'); //Ro
 
             }
             
             // When the syllable's first character has the CmApplyDownCascade flag, a dotted circle
-            // is inserted as a base for it. No placement code is stored for this slot.
+            // is inserted as a base for it.
             if ((GetCharClass(syllable.JobsByKey[syllable.DefaultRadius.Contacts]) & TriggerEchoJob.CmApplyDownCascade) != 0)
             {
-                ushort dottedCircle = 0x25CC; //DOTTED CIRCLE
-                chars[count] = dottedCircle;
-                count++;
+                output.Append('\u25CC'); //DOTTED CIRCLE
             }
 
 
@@ -182,120 +163,44 @@
                     continue;
                 }
 
-                // Only a class carrying exactly one of the three cascade flags matches a case,
-                // with codes 4, 1 and 8. A class with none of them, or with several, goes to
-                // AddOtherChar.
+                // Only a class carrying exactly one of the three cascade flags matches a case, and
+                // its character is copied alone. A class with none of them, or with several, goes
+                // to AddOtherChar.
                 switch (charClass & (TriggerEchoJob.CmApplyLeftCascade | TriggerEchoJob.CmApplyRightCascade | TriggerEchoJob.CmApplyUpCascade))
                 {
                     case TriggerEchoJob.CmApplyLeftCascade:
-                        chars[count] = c;
-                        positions[count] = 4;
-                        count++;
-                        break;
                     case TriggerEchoJob.CmApplyRightCascade:
-                        chars[count] = c;
-                        positions[count] = 1;
-                        count++;
-                        break;
                     case TriggerEchoJob.CmApplyUpCascade:
-                        chars[count] = c;
-                        positions[count] = 8;
-                        count++;
+                        output.Append(c);
                         break;
                     default:
                         // AddOtherChar may advance i when it consumes the following character,
                         // which the loop then skips.
-                        AddOtherChar(syllable, ref count, end, chars, positions, 4, 8, ref i, c, charClass);
+                        AddOtherChar(syllable, end, ref i, c, charClass);
                         break;
                 }
             }
 
             //END orthography
-
-            //Now copy to string.
-            for (i = 0; i < count; i++)
-                syllable.DebuggerError.Append((char)chars[i]);
-
-            // Nothing in this method returns false.
-            return true;
-        }
-
-        /// <summary>
-        /// Appends c, and possibly the character after it, to chars. It raises count and, when it
-        /// takes the next character, raises index. Bounds checks against end come before every
-        /// lookahead read.
-        /// </summary>
-        private static void AddOtherChar(AuthInfo syllable,
-            ref int count, int end, ushort[] chars, byte[] positions, byte firstPosition, byte secondPosition,
-            ref int index,
-            char c, TriggerEchoJob charClass)
+        }
+
+        /// <summary>
+        /// Appends c, and possibly the character after it, to syllable.DebuggerError. When it takes
+        /// the next character, it raises index. The bounds check against end comes before the next
+        /// character is read.
+        /// </summary>
+        private static void AddOtherChar(AuthInfo syllable, int end, ref int index, char c, TriggerEchoJob charClass)
         {
             //BEGIN Rules for Cambodian
+            syllable.DebuggerError.Append(c);
+
+            // A character flagged CmApplySmashContext always stays together with the one after it.
             if ((charClass & TriggerEchoJob.CmApplySmashContext) != 0 && index + 1 < end)
             {
-                // The pair gets firstPosition when the following character's class column is 3,
-                // and secondPosition otherwise. Both characters share that code.
-                byte position = (GetCharClass(syllable.JobsByKey[index + 1]) & (TriggerEchoJob)ushort.MaxValue) == (TriggerEchoJob)3 ? firstPosition : secondPosition;
-
-                chars[count] = c;
-                positions[count] = position;
-
-                count++;
-
                 // Consumes the character after c, so the caller's loop does not copy it a second
                 // time.
                 index++;
-
-                chars[count] = syllable.JobsByKey[index];
-                positions[count] = position;
-
-                count++;
-            }
-            else if ((charClass & TriggerEchoJob.CmIsRegisterShifter) != 0 && index + 1 < end)
-            {
-                // A register shifter gets secondPosition when a diacritic, or the sequence 0x17B6
-                // 0x17C6, follows it directly or starts two characters later. Otherwise it is
-                // appended without a placement code. c is appended in every branch.
-                if ((GetCharClass(syllable.JobsByKey[index + 1]) & TriggerEchoJob.CmIsDiacritic) != 0)
-                {
-                    chars[count] = c;
-                    positions[count] = secondPosition;
-
-                    count++;
-                }
-                else if (index + 2 < end && syllable.JobsByKey[index + 1] == 0x17B6 && syllable.JobsByKey[index + 2] == 0x17C6)
-                {
-                    chars[count] = c;
-                    positions[count] = secondPosition;
-
-                    count++;
-                }
-                else if (index + 3 < end && (GetCharClass(syllable.JobsByKey[index + 3]) & TriggerEchoJob.CmIsDiacritic) != 0)
-                {
-                    chars[count] = c;
-                    positions[count] = secondPosition;
-
-                    count++;
-                }
-                else if (index + 4 < end && syllable.JobsByKey[index + 3] == 0x17B6 && syllable.JobsByKey[index + 4] == 0x17C6)
-                {
-                    chars[count] = c;
-                    positions[count] = secondPosition;
-
-                    count++;
-                }
-                else
-                {
-                    // No position is written here, so this slot keeps whatever earlier code is
-                    // already in positions.
-                    chars[count] = c;
-                    count++;
-                }
-            }
-            else
-            {
-                chars[count] = c;
-                count++;
+                syllable.DebuggerError.Append(syllable.JobsByKey[index]);
             }
             //END Rules for Cambodian glyphs.
         }
@@ -305,7 +210,7 @@
 		/// reorders each one. The syllable variable shares JobsByKey and DebuggerError with text,
 		/// so all output goes into the same builder in syllable order.
 		/// </summary>
-		private static bool ReorderText(AuthInfo text)
+		private static void ReorderText(AuthInfo text)
 		{
 			AuthInfo syllable = text; //make a copy
 			int start = text.DefaultRadius.Contacts;
@@ -313,30 +218,24 @@
                 int end = start + text.DefaultRadius.HexChars;
 
                 int syllableEnd;
-                bool firstCharFlag;
                 // Each pass starts at the previous syllable's end. FindSyllable always returns a
                 // value greater than start, so the loop ends.
                 for (; start < end; start = syllableEnd)
                 {
-                    // The firstCharFlag result is not used by this loop.
-                    syllableEnd = FindSyllable(text.JobsByKey, start, end, out firstCharFlag);
+                    syllableEnd = FindSyllable(text.JobsByKey, start, end);
 
                     syllable.DefaultRadius.Contacts = start;
                     syllable.DefaultRadius.HexChars = syllableEnd - start;
 
-                    if (!ReorderSyllable(ref syllable))
-                        return false;
+                    ReorderSyllable(ref syllable);
                 }
             }
-
-			return true;
 		}
 
 		/// <summary>
 		/// Entry point for Khmer shaping. It returns the reordered string and fills the two feature
-		/// lists. If reordering reports failure, it returns the input and both lists stay null.
-		/// Because the builder is sized to the input length, the output can still grow if dotted
-		/// circles or Coeng Ro characters are inserted.
+		/// lists. The builder starts at the input length and grows when a dotted circle or a
+		/// leading Vowel sign E is inserted.
 		/// </summary>
 		internal static string OnLoggedIn(string text, out ErrorDialog[] features, out ErrorDialog[] otherFeatures)
 		{
@@ -348,8 +247,8 @@
 			textInfo.DebuggerError = new StringBuilder(text.Length);
 			textInfo.DefaultRadius.HexChars = text.Length;
 
-			// The feature arrays are assigned only after reordering succeeds.
-			if (!ReorderText(textInfo)) return text;
+			// The feature arrays are assigned only after reordering has finished.
+			ReorderText(textInfo);
 
 			otherFeatures = GetOtherFeatures();
 			features = GetFeatures();
